Every sector sets up its props five per physics step and ends them ten per step, in the order they sit in the hierarchy, and none of that can be changed per sector. A crowded sector can therefore have props at its leading left side still waiting while ones further back are done. Level designers should be able to choose both paces for each sector, with zero or less meaning all remaining props at once, and to have a sector's props handled from left to right. Sectors that set nothing must behave exactly as they do now.

The sector walks one array of props twice: once to set them up after it is enabled, and once to end them after its right edge passes the trash area. Both walks are spread over physics steps so that no single step pays for the whole segment. The amounts are the private fields m_iInit_Speed, which is 5, and m_iEnd_Speed, which is 10. Nothing in the inspector reaches them, so a nearly empty sector and a packed one get the same treatment.

The order is equally fixed. Awake fills m_FixObj_Array from GetComponentsInChildren, which follows the hierarchy, and that says nothing about where a prop stands. The segment travels left, since the code waits for its right edge to drop to the trash area's xMin, so its left side leads. A prop at that side that was added to the hierarchy late is set up late, although it is the one the player probably meets first.

Pace and order belong together because they answer the same question: which props are ready by the time they matter. A higher pace shortens the wait but makes each step heavier. Sorting keeps steps light and spends the early ones on the props that lead. A designer needs both, per sector, so I make them public fields next to Difficulty_Weight, which is already how a sector carries its own tuning.

I considered simply making the two private fields public. That leaves a trap, because the present loops run while i is below the speed. A value of 0 would run no iterations, so setup would never advance, and a sector with props would never reach the SetActive(false) inside the ending loop. Once the number can be typed in by hand, zero needs a sensible meaning, and handling everything that remains in one step is the useful one. Negative values get the same reading.

Both loops then need the same calculation, so I put it in one small helper, Batch_End, which takes the start index and the pace and returns the index at which this step stops. It compares the pace with the number of props left before adding anything, so a huge pace cannot overflow the sum. When nothing is left it returns the array length, the loop body does not run, and the outer length check around the setup loop is no longer needed.

Take a sector with 12 props. Under the present lines setup handles 5, 5 and 2 over three steps, and ending handles 10 and then 2. With the new fields left at their defaults, Batch_End returns 5, 10 and 12 for setup and 10 and 12 for ending, which is the same split. With Init_Per_Step at 20, the first call returns 12 and setup finishes in one step. With it at 0, the result is 12 as well.

For the order, take 7 props where the leftmost one is last in the hierarchy. Today it has index 6, the first step covers indices 0 to 4, and it waits for the second step. With Left_First on it moves to index 0 and is set up in the first step. I sort with OrderBy rather than Array.Sort because OrderBy is stable, so props sharing an x keep their hierarchy order and stacked pieces do not shuffle. It costs one using directive for System.Linq.

The sort happens in Awake, straight after collection, and only when the option is on. At that point the props stand where the designer placed them, whereas on a later enable they might still be wherever a previous trip left them. It also keeps the array fixed for the sector's lifetime, as the comment there already promises. The consequence is that code which builds a sector itself has to set Left_First before Awake runs, while the two paces are read on every step and can change at any time.

Since there is only one array, the left-to-right order also applies to ending. I do not keep a second array for that. By then the right edge has passed the trash line, so the order in which props end should hardly matter, and a shared order is easier to explain. The comment on the field says that it covers both, so nobody has to discover it.

The ending branch gets simpler along the way. Today the switch-off sits in two places, one inside the loop after the last prop and one in an else for a sector that has none. With the loop bounded by Batch_End, a single check afterwards covers both: if m_iEnd_Index has reached the array length, the sector turns off. A full sector still turns off in the same step as its last prop, and an empty one still does so at once.

One thing I leave alone is a sector that reaches the trash line before its setup is complete. The present code already starts ending props in that case, and a very low Init_Per_Step on a crowded sector makes it easier to get there. Holding the ending back would change what existing sectors do, so that stays a matter of choosing a reasonable pace. Compatibility otherwise rests on the defaults of 5, 10 and off, which scenes saved without these fields should pick up from the initialisers. cEnding derives from this class and calls the base methods, so it gains the same options.

Tests should first pin the defaults: 12 props set up as 5, 5, 2 and ended as 10, 2, with the sector inactive after the second ending step. Then a pace of 0 should finish setup in one step and, for ending, turn the sector off in one step. An order test should place props out of sequence, include two at the same x, and check the sequence of setup calls with the option on and off. A sector without props should still turn off on its first step past the line.

@@ -3,13 +3,24 @@
  * type and hides every type but first until spawned. Once enabled, the sector sets up its props a
  * few per physics step and asks for the next sector when its right edge reaches the spawn line.
  * After that edge leaves through the trash area, it ends its props in batches and turns itself
- * off. Ready is true while the sector is inactive.
+ * off. Ready is true while the sector is inactive. Each sector can choose how many props it
+ * handles per step and whether it handles them from left to right.
  */
+using System.Linq;
 using UnityEngine;
 
 public class cSector : cBasic
 {
     public int[] Difficulty_Weight;
+
+    // Props set up and props ended in one physics step. Zero or less handles all that remain at
+    // once.
+    public int Init_Per_Step = 5;
+    public int End_Per_Step = 10;
+
+    // Sets up and ends the props from left to right instead of in hierarchy order. Awake reads
+    // this, so a later change has no effect.
+    public bool Left_First = false;
 
     public bool Ready
     {
@@ -47,8 +58,6 @@
 
     int m_iInit_Index;
     int m_iEnd_Index;
-    int m_iInit_Speed = 5;
-    int m_iEnd_Speed = 10;
 
     bool m_bReady = true;
 
@@ -64,6 +73,12 @@
 
         // The props are collected once in Awake, so the list is fixed for the sector's lifetime.
         m_FixObj_Array = GetComponentsInChildren<cFixObj>();
+
+        if (Left_First)
+        {
+            // OrderBy is stable, so props at the same x keep their hierarchy order.
+            m_FixObj_Array = m_FixObj_Array.OrderBy(prop => prop.transform.position.x).ToArray();
+        }
 
         if (Sector_T == Sector_Type.normal)
         {
@@ -110,17 +125,14 @@
 
         if (m_bIsFrozen) return;
 
-        if (m_iInit_Index < m_FixObj_Array.Length)
+        // At the default pace of five, 12 props take three steps, as 5, 5 and 2.
+        int iInit_Stop = Batch_End(m_iInit_Index, Init_Per_Step);
+
+        while (m_iInit_Index < iInit_Stop)
         {
-            // Sets up five props per step, so 12 props take three steps, as 5, 5 and 2.
-            for (int i = 0; i < m_iInit_Speed; i++)
-			{
-                m_FixObj_Array[m_iInit_Index].FixObjInit();
+            m_FixObj_Array[m_iInit_Index].FixObjInit();
 
-                m_iInit_Index++;
-
-                if (m_iInit_Index >= m_FixObj_Array.Length) break;
-			}
+            m_iInit_Index++;
         }
 
         if (cWB_GM.WB_GM_Instance == null) return;
@@ -137,25 +149,29 @@
 
         if (m_Right_Trans.position.x <= cWB_GM.WB_GM_Instance.GetTrashRect().xMin)
         {
-            if (m_iEnd_Index < m_FixObj_Array.Length)
+            // At the default pace of ten, the same 12 props end in two steps before the sector
+            // turns off.
+            int iEnd_Stop = Batch_End(m_iEnd_Index, End_Per_Step);
+
+            while (m_iEnd_Index < iEnd_Stop)
             {
-                // Ends ten props per step, so the same 12 props end in two steps before the sector
-                // turns off.
-                for (int i = 0; i < m_iEnd_Speed; i++)
-                {
-                    m_FixObj_Array[m_iEnd_Index].FixObjEnd();
+                m_FixObj_Array[m_iEnd_Index].FixObjEnd();
 
-                    m_iEnd_Index++;
+                m_iEnd_Index++;
+            }
 
-                    if (m_iEnd_Index >= m_FixObj_Array.Length)
-                    {
-                        gameObject.SetActive(false);
-                        break;
-                    }
-                }
-            }
             // A sector with no props has nothing to end and turns off at once.
-            else gameObject.SetActive(false);
+            if (m_iEnd_Index >= m_FixObj_Array.Length) gameObject.SetActive(false);
         }
     }
+
+    // Returns the index at which a step that starts at iStart stops handling props.
+    int Batch_End(int iStart, int iPer_Step)
+    {
+        int iLeft = m_FixObj_Array.Length - iStart;
+
+        if (iPer_Step <= 0 || iPer_Step >= iLeft) return m_FixObj_Array.Length;
+
+        return iStart + iPer_Step;
+    }
 }
